On the progress load screen, the "don't turn off" warning of the cloud sync panel is visible as soon as the scene is up, even while the panel itself is hidden, and it is left out when the panel fades. It should appear, fade and disappear together with the panel, so players see it only during a sync.

StartPanel puts the fader component on an outer object and builds a child called Panel, which holds the Image and the main Text and is switched off before the component is added. BuildProgressLoad then creates the DontTurnOffText label with panel.transform as parent. That panel variable is the returned CloudSyncPanel component, so its transform is the outer object, which stays active, and not the hidden child. The similar names hide the mistake. The label is also missing from graphicElementArray, which holds only the Image and the main Text.

Looking up the Panel child in BuildProgressLoad and parenting the label there would fix the visibility but not the fade, and replacing the array once the component exists is risky if the component reads it on waking. I prefer to let StartPanel take further labels, each given as the component's field, the object's name and the key. It can then create them under the hidden child and put them in the array before the component is added. The extra field is still assigned through Build.Set after that, as it is today.

For the cloud sync panel at scene start, the present code gives a DontTurnOffText that is active in the hierarchy while Panel is inactive, and an array of two graphics. With the change the label is inactive along with Panel, and the array has three entries: Image, main Text, warning. A panel built without further labels, such as one given only a name, a text field and a key, still gets exactly two graphics in the same order.

The object name, field name and key of the warning stay as they are, but its path gains the Panel level, so anything that finds it by full path has to follow. It still has to be checked that CloudSyncPanel does not drive the warning's alpha itself, though its main text already sits in the same array. A test should pin that the warning is inactive after the scene is built, becomes active with Panel, and is the object held by both dontTurnOffText and the array.

@@ -57,8 +57,8 @@
 		{
 			Build.Object("ProgressLoad", null, typeof(ProgressLoad));
 			var canvas = StartCanvas();
-			var panel = StartPanel<CloudSyncPanel>(canvas, "CloudSyncPanel", "cloudSyncText", "");
-			Build.Set(panel, "dontTurnOffText", StartLabel(panel.transform, "DontTurnOffText", "dontTurnOff"));
+			// the warning is part of the panel: hidden and faded with it
+			StartPanel<CloudSyncPanel>(canvas, "CloudSyncPanel", "cloudSyncText", "", ("dontTurnOffText", "DontTurnOffText", "dontTurnOff"));
 			var screen = Build.Object("LoadScreen", canvas, typeof(RectTransform), typeof(Image));
 			StartLabel(screen.transform, "Text", "loading");
 			var slider = Build.Object("Slider", screen.transform, typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
@@ -125,15 +125,25 @@
 			return text;
 		}
 
-		// a FullscreenPanelFader: the component on NAME, its hidden child Panel with an Image and the Text the component fills
-		static T StartPanel<T>(Transform canvas, string name, string textField, string key) where T : FullscreenPanelFader
+		// a FullscreenPanelFader: the component on NAME, its hidden child Panel with an Image, the Text the component fills and
+		// one more Text for each of LABELS (the component's field, the object's name, the localization key); all fade together
+		static T StartPanel<T>(Transform canvas, string name, string textField, string key,
+			params (string field, string name, string key)[] labels) where T : FullscreenPanelFader
 		{
 			var go = Build.Object(name, canvas, typeof(RectTransform));
 			var panel = Build.Object("Panel", go.transform, typeof(RectTransform), typeof(Image));
 			var text = StartLabel(panel.transform, "Text", key);
+			var texts = new Text[labels.Length];
+			var graphics = new MaskableGraphic[labels.Length + 2];
+			graphics[0] = panel.GetComponent<Image>();
+			graphics[1] = text;
+			for (var i = 0; i < labels.Length; i++)
+				graphics[i + 2] = texts[i] = StartLabel(panel.transform, labels[i].name, labels[i].key);
 			panel.SetActive(false);
-			return Build.Add<T>(go, ("panelObject", panel), ("graphicElementArray", new MaskableGraphic[] { panel.GetComponent<Image>(), text }),
-				(textField, text));
+			var fader = Build.Add<T>(go, ("panelObject", panel), ("graphicElementArray", graphics), (textField, text));
+			for (var i = 0; i < labels.Length; i++)
+				Build.Set(fader, labels[i].field, texts[i]);
+			return fader;
 		}
 	}
 }
